Placing a saved bundle under the camera freezes the game: the bundle file is opened and its prefab is read in one blocking call on the main thread, so a large bundle means a visible hitch. Please make these loads run without holding up the frame. Each load should still place its object, in the order asked for, even when the same bundle is requested twice in quick succession. It is fine for the object to appear a few frames later. Saving a downloaded bundle should also stop making needless full copies of the downloaded bytes.

LoadBundle does everything inside one call. It opens the bundle with AssetBundle.LoadFromFile, then pulls the prefab out with bundle.LoadAsset, and only after that can it instantiate and unload. Both calls block the main thread until they are done, so the frame in which the user asks for a bundle lasts as long as the disk read plus the asset read. For a prefab with heavy textures or meshes, that is the most expensive moment in this class.

The second cost is in the download routine that writes a bundle to disk. DownloadHandlerBuffer keeps its bytes in native memory, and every read of its data property copies them into a new managed array. The present lines read the property three times: once for the null check, once as the buffer passed to Write and once for its Length. Two of those arrays exist only to be compared with null or measured.

With a 10 MB bundle as an example, the present lines allocate three 10 MB arrays, 30 MB in total, to write 10 MB. Reading the property once into downData brings that to a single 10 MB array, and the same bytes go to the same file. If the handler is not a DownloadHandlerBuffer, or its data is null, downData is null and nothing is written, which is what the current condition gives too.

For the load itself, Unity offers direct counterparts of both calls: AssetBundle.LoadFromFileAsync and LoadAssetAsync. A coroutine that yields on each lets the engine do the reading while frames keep coming. The instantiation still has to happen on the main thread, so some cost remains in one frame, but the file and asset reading no longer sits there.

I consider keeping the loaded prefab around so that later clicks are cheap. That does nothing for the first load, which is the slow one, and it holds on to a prefab that the present code keeps no reference to once LoadBundle returns. Going asynchronous addresses the cause and keeps the same memory behaviour between loads.

Simply starting one coroutine per request is not safe, though. Today a load is complete, including Unload(false), before the next one can begin. Once loads span frames, a second request for the same bundle can arrive while the first still has it open, and Unity refuses to open a bundle that is already loaded. The second request would get a null bundle and silently place nothing.

So requests go into a queue and are worked off one at a time. Take two quick calls to ClickLoad_Background. Under the present lines, the first opens, places and unloads, then the second does the same, and two objects end up under the camera. With the queue, the first call starts a load and the second only adds an entry. When the first bundle has been unloaded, the next entry starts, and again there are two objects. Different bundles also keep the order in which they were requested, which parallel loads would not promise.

LoadBundle keeps its name and parameters and becomes the place that queues a request, so whatever calls it can stay as it is. The one difference such a caller can notice is timing: when LoadBundle returns, the object does not exist yet. Any code that looks for the new child of the camera immediately after the call would have to wait. The callers are probably just button handlers, but that is worth checking.

Spreading a load over frames also opens a gap that a blocking call never had: the component can be disabled or destroyed halfway. Deactivating the game object stops its coroutines, which would leave the bundle open and the queue marked as busy forever. OnDisable therefore stops the running load, collects the outstanding request and unloads the bundle. Reading the asset or assetBundle property of an unfinished request waits for it to finish, so this may block briefly, but only in that rare case. I read the asset result first so that the bundle is not unloaded underneath a read in progress.

An interrupted request should not be lost either. The entry stays at the head of the queue until its object has been placed and its bundle unloaded, and OnEnable starts the head entry again. For one request interrupted during the file read, the queue still holds one entry after OnDisable, and the load begins from scratch when the component comes back. If the component is being destroyed instead, nothing restarts and no bundle is left open. A request made while the component is inactive waits in the queue in the same way, since a coroutine cannot start on an inactive object; today it would be placed straight away.

Failures keep their present meaning. A missing or unreadable file gives a null bundle, the existing check skips the placement, and the entry is dropped so that the next one can run. A bundle without an asset of the requested name gives a null prefab, which the existing check also skips, and the bundle is still unloaded. A failed entry is not retried, just as today. An exception thrown while placing, such as from an unassigned CameraMain, would end the coroutine and hold the queue until the component is disabled and enabled again; that setup cannot place anything today either, so I leave it alone.

I store the running IEnumerator in m_LoadRoutine before starting it, not the Coroutine that StartCoroutine returns. That way the field is set before the first step runs, and the routine can clear it, or replace it with the next load, without a late assignment overwriting the value. It is also the handle that StopCoroutine needs. I avoid nesting one coroutine inside another, because stopping the outer one would leave the inner one running.

TestData, which other code creates and fills through JsonUtility, is not involved in any of this and keeps its index and data fields. The class comment at the top should say that loads now run in the background, and the summary on LoadBundle has to stop claiming that the bundle is loaded synchronously.

A play mode test should pin down that one request ends in exactly one child under the camera, with zero offset, unit scale and no rotation. Two requests for the same bundle in one frame should give two children, and requests for two bundles should arrive in request order. A request for a missing file followed by a good one should still place the good one. Finally, disabling the component during a load and enabling it again should give one object, and the same bundle should still open normally afterwards.

@@ -5,6 +5,8 @@
  * callbacks turn on the next step's button; on failure they show a retry popup. The popup's OK
  * handler re-shows the failed step's button or restarts the file download. The order is update
  * info, then list info, then files, and it is kept only by which button is active at a time.
+ * Saved bundles are loaded in the background, one at a time and in the order they were asked for,
+ * so an object shows up under the camera some frames after its click.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,24 @@
 
 	private Vector3 m_Vec3Data = Vector3.zero;
 
+	/// <summary>
+	/// One saved bundle waiting to be loaded and placed under CameraMain.
+	/// </summary>
+	private class BundleLoadRequest
+	{
+		public string				strFullPath;
+		public EodBundleListInfo	bundleInfo;
+	}
+
+	// The entry being loaded stays at the head of the queue until it is finished, so a load that
+	// is interrupted by OnDisable can start over in OnEnable.
+	private Queue<BundleLoadRequest>	m_LoadQueue = new Queue<BundleLoadRequest>();
+
+	// The load in progress. All three are null while nothing is being loaded.
+	private IEnumerator					m_LoadRoutine = null;
+	private AssetBundleCreateRequest	m_LoadFileRequest = null;
+	private AssetBundleRequest			m_LoadAssetRequest = null;
+
 
 
 
@@ -58,6 +78,50 @@
 			UnityEngine.Caching.CleanCache ();
 			BundleDownloadManager.CleanCache();
 			
+		}
+	}
+
+
+	void OnEnable()
+	{
+		// Picks up requests that were interrupted or queued while this component was inactive.
+		if ( m_LoadRoutine == null )
+		{
+			StartNextBundleLoad ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the load in progress and releases its bundle. A bundle left open could not be opened
+	/// again. The request itself stays queued for OnEnable.
+	/// </summary>
+	void OnDisable()
+	{
+		if ( m_LoadRoutine == null )
+		{
+			return;
+		}
+
+		StopCoroutine ( m_LoadRoutine );
+		m_LoadRoutine = null;
+
+		// Reading the result of an unfinished request waits for it. The asset comes first, so the
+		// bundle is not unloaded while it is still being read.
+		if ( m_LoadAssetRequest != null )
+		{
+			UnityEngine.Object objAsset = m_LoadAssetRequest.asset;
+			m_LoadAssetRequest = null;
+		}
+
+		if ( m_LoadFileRequest != null )
+		{
+			AssetBundle openBundle = m_LoadFileRequest.assetBundle;
+			m_LoadFileRequest = null;
+
+			if ( openBundle != null )
+			{
+				openBundle.Unload ( false );
+			}
 		}
 	}
 
@@ -272,8 +336,11 @@
 		{
 			DownloadHandlerBuffer downBufferHandler = www.downloadHandler as DownloadHandlerBuffer;
 			
+			// Every read of data copies the whole download into a new array, so it is read once.
+			byte[] downData = ( downBufferHandler != null ) ? downBufferHandler.data : null;
+
 			// Only a buffer handler holding data is written, so an error leaves nothing on disk.
-			if ( downBufferHandler != null && downBufferHandler.data != null )
+			if ( downData != null )
 			{
 				if ( ! Directory.Exists ( strSaveFolderPath ))
 				{
@@ -283,7 +350,7 @@
 				
 				// FileMode.Create overwrites any existing file with the same name.
 				FileStream _fs = new FileStream( strSvaeAllName, FileMode.Create);      // 로컬에 파일 저장
-				_fs.Write ( downBufferHandler.data, 0, downBufferHandler.data.Length);
+				_fs.Write ( downData, 0, downData.Length);
 				_fs.Close ();
 				_fs.Dispose ();
 				
@@ -293,17 +360,60 @@
 	}
 
 	/// <summary>
-	/// Loads the bundle synchronously and instantiates the asset whose name equals BundleName. It
-	/// then resets the instance's local transform under CameraMain, giving zero offset, unit scale
-	/// and no rotation relative to the camera.
+	/// Queues a saved bundle for loading and returns at once. The object is placed under CameraMain
+	/// some frames later, after all requests made before it.
 	/// </summary>
 	void LoadBundle ( string strSaveFullPath, EodBundleListInfo bundleInfo )
 	{
-		AssetBundle bundle = AssetBundle.LoadFromFile( strSaveFullPath );
+		BundleLoadRequest load = new BundleLoadRequest ();
+		load.strFullPath = strSaveFullPath;
+		load.bundleInfo = bundleInfo;
+
+		m_LoadQueue.Enqueue ( load );
+
+		if ( m_LoadRoutine == null )
+		{
+			StartNextBundleLoad ();
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the head of the queue, or marks loading as idle when the queue is empty or
+	/// this component cannot run coroutines.
+	/// </summary>
+	void StartNextBundleLoad ()
+	{
+		if ( m_LoadQueue.Count == 0 || ! isActiveAndEnabled )
+		{
+			m_LoadRoutine = null;
+			return;
+		}
+
+		m_LoadRoutine = LoadNextBundle ();
+		StartCoroutine ( m_LoadRoutine );
+	}
+
+	/// <summary>
+	/// Loads the bundle at the head of the queue without blocking the frame and instantiates the
+	/// asset whose name equals BundleName. It then resets the instance's local transform under
+	/// CameraMain, giving zero offset, unit scale and no rotation relative to the camera. Only one
+	/// runs at a time, because a bundle that is still open cannot be opened a second time.
+	/// </summary>
+	IEnumerator LoadNextBundle ()
+	{
+		BundleLoadRequest load = m_LoadQueue.Peek ();
+
+		m_LoadFileRequest = AssetBundle.LoadFromFileAsync( load.strFullPath );
+		yield return m_LoadFileRequest;
+
+		AssetBundle bundle = m_LoadFileRequest.assetBundle;
 
 		if (bundle != null) 
 		{
-			GameObject objPrefab = bundle.LoadAsset<GameObject> ( bundleInfo.BundleName );
+			m_LoadAssetRequest = bundle.LoadAssetAsync<GameObject> ( load.bundleInfo.BundleName );
+			yield return m_LoadAssetRequest;
+
+			GameObject objPrefab = m_LoadAssetRequest.asset as GameObject;
 			
 			if (objPrefab != null)
 			{
@@ -329,6 +439,13 @@
 			// loaded assets alive.
 			bundle.Unload (false);
 		}
+
+		// Finished, whether or not an object was placed: a failed load is not retried.
+		m_LoadAssetRequest = null;
+		m_LoadFileRequest = null;
+		m_LoadQueue.Dequeue ();
+
+		StartNextBundleLoad ();
 	}
 
 	public void ClickLoad_Background( )
